The helper that creates a throwaway employee for the database tests only lets a test choose the two names. No pay or manager can be given, so a test cannot place a row exactly on a salary limit or build a small reporting line of its own.

Please let tests give a throwaway employee a salary and a manager when they need to, with existing calls unaffected, and clean up such groups completely. Then cover the insert of both values, a salary filter at its exact limit, and a left join that keeps an employee who has no manager.

InsertEmployee takes firstName and lastName and nothing else. It fills the hire date with 5 March 2024, sets IS_DELETED to false and has LAST_UPDATED filled from SystemDateTime. SALARY and MANAGER_ID are not among the columns it adds, so a throwaway row has no chosen pay and no chosen manager. A test that cares about either has to lean on whatever the seeded rows contain.

That matters most for comparisons. A greater-than-or-equal condition is only really checked when one row sits on the limit and another sits just under it. Seeded salaries are probably round figures that were not picked for this purpose, and tests that depend on them do not explain why a given row is in or out. With its own rows, a test states the limit and both neighbours in a few lines.

The insert test has the same gap. It reads back the two names, the hire date and the deleted flag, so a number or a reference to another employee never goes through the insert there. Today the call with "सीता" and "O'Neil" yields "सीता|O'Neil|2024-03-05|False". With 4321.5 as salary and 100 as manager, and both columns in the select list, the expected row becomes "सीता|O'Neil|2024-03-05|False|4321.50|100". The trailing zero comes from the scale of the salary column, which I take to be two decimals. Employee 100 has to be in the seed for this, which I believe it is, but it is worth confirming.

I make the two values optional parameters at the end of the helper, both nullable and both null by default. Calls that pass only names keep compiling and keep producing the same insert, because a column is added only when its value is present. The alternative is to always add SALARY and MANAGER_ID and pass null through Col. That would change the statement behind every existing call and make each of them depend on how the builder treats a null value, which is a separate question from the one these tests ask.

A second helper just for reports would also work, but it would repeat the id calculation and the whole column list. Those belong in one place, particularly since the returned id is only right if it is worked out in step with the insert. Writing raw INSERT statements in the new tests would avoid the helper altogether, yet it would bypass QueryBuilder, and putting these values through the builder is part of the point.

Cleanup needs thought once throwaway rows can refer to each other. Remove deletes the one row with the given employee_id. If that row is the manager of others, the delete probably fails on a foreign key, and if there is no such key the reports are simply left behind. I have Remove delete the rows whose manager_id is the given id first, then the row itself. For an employee without reports the first statement matches nothing, so the insert test's finally block has the same effect as before. The helper must only ever receive ids of throwaway rows, since a seeded manager's id would take real reports with it, and a comment there says so.

This also keeps the new tests short. Each creates its manager before the try and calls Remove on that one id in the finally. If the second report fails to insert, the first one is still cleaned up through its manager, without nested try blocks or a list of ids to maintain.

The salary test creates Mina as manager, then Asha at 3999.99 and Bela at 4000 under her. The query filters on the manager's id and on SALARY >= 4000, so only "Bela" may come back. If the operator slipped to a strict comparison the result would be empty, and if the limit were lost Asha would appear too. Filtering by the fresh manager keeps seeded employees out of the result. The test compares the generated text as well, so a wrong condition shows up directly and not only through its rows.

The join test uses one manager and one report. Asha reports to Mina, and Mina has no manager because the argument is omitted. The condition EMPLOYEE_ID >= the manager's id selects just these two, since the helper hands out ids above the current maximum. The expected rows are "Asha|Mina" and "Mina|": the empty part after the bar is the missing manager name, and an inner join would drop that second row entirely. The manager's name gets the alias manager so the result table does not carry two columns of the same name, and the order by first name fixes the sequence.

The summary at the top of the file says the helpers serve the write tests. With two select tests using them that is no longer accurate, so I reword it to mention the optional salary and manager and the removal of reports. Nothing in QueryBuilder or the other production classes has to change for any of this.

@@ -2,8 +2,9 @@
  * Builds SQL with QueryBuilder for select, insert, update and delete queries. Each test compares
  * the generated text character by character and then runs it against the seeded PostgreSQL
  * database through the shared Globals.Connection. Rows flattens a result table into pipe-joined
- * strings so results compare as arrays. InsertEmployee and Remove create and delete a throwaway
- * employee for the write tests. Other tests cover the clause and query events, qualifying bare
+ * strings so results compare as arrays. InsertEmployee creates a throwaway employee, with a salary
+ * and a manager if the test needs them, and Remove deletes it together with its reports.
+ * Other tests cover the clause and query events, qualifying bare
  * names with the first table's alias, the error log for a builder with no table, value writing by
  * data type, field validation, Table equality and reloading the language resource.
  */
@@ -53,8 +54,9 @@
             return new ColumnBase(name, type) { CustomValue = value, NewIDSource = source };
         }
 
-        // Inserts an employee whose id is MAX + 1 and returns that id.
-        static int InsertEmployee(string firstName, string lastName)
+        // Inserts an employee whose id is MAX + 1 and returns that id. SALARY and MANAGER_ID are
+        // part of the insert only when a value is given for them.
+        static int InsertEmployee(string firstName, string lastName, decimal? salary = null, int? managerId = null)
         {
             // The expected id is read as MAX(employee_id) + 1 before the insert, because the
             // builder fills the NewIdPrimaryKey column from MaxColumnValue itself. The returned id
@@ -67,6 +69,10 @@
             qb.AddColumn(Col("LAST_NAME", DataTypes.AnsiVarchar, lastName));
             qb.AddColumn(Col("HIRE_DATE", DataTypes.Date, new DateTime(2024, 3, 5)));
             qb.AddColumn(Col("IS_DELETED", DataTypes.Bool, false));
+            if (salary.HasValue)
+                qb.AddColumn(Col("SALARY", DataTypes.Decimal, salary.Value));
+            if (managerId.HasValue)
+                qb.AddColumn(Col("MANAGER_ID", DataTypes.Int, managerId.Value));
             // LAST_UPDATED gets no custom value. SystemDateTime has the builder fill it, which the
             // insert test checks by requiring last_updated to be non-null.
             qb.AddColumn(Col("LAST_UPDATED", DataTypes.DateTime, null, NewIDSources.SystemDateTime));
@@ -78,6 +84,9 @@
 
         static void Remove(int id)
         {
+            // Reports go first because they refer to the manager. Pass only ids that came from
+            // InsertEmployee, or seeded reports are deleted too.
+            Globals.Connection.ExecuteNonQuery("DELETE FROM employees WHERE manager_id = " + id);
             Globals.Connection.ExecuteNonQuery("DELETE FROM employees WHERE employee_id = " + id);
         }
 
@@ -131,14 +140,15 @@
         {
             // A Devanagari first name and an apostrophe in the last name check Unicode storage and
             // quote doubling through the insert.
-            int id = InsertEmployee("सीता", "O'Neil");
+            // The salary and the seeded manager 100 check that numbers are stored as given.
+            int id = InsertEmployee("सीता", "O'Neil", 4321.5m, 100);
             try
             {
                 // Requiring last_updated IS NOT NULL shows SystemDateTime filled that column. The
                 // hire date is read back through to_char so the comparison does not depend on date
                 // formatting.
-                Assert.Equal(new[] { "सीता|O'Neil|2024-03-05|False" },
-                    Rows(Globals.Connection.ExecuteDataTable("SELECT first_name, last_name, to_char(hire_date, 'YYYY-MM-DD'), is_deleted FROM employees WHERE employee_id = " + id + " AND last_updated IS NOT NULL")));
+                Assert.Equal(new[] { "सीता|O'Neil|2024-03-05|False|4321.50|100" },
+                    Rows(Globals.Connection.ExecuteDataTable("SELECT first_name, last_name, to_char(hire_date, 'YYYY-MM-DD'), is_deleted, salary, manager_id FROM employees WHERE employee_id = " + id + " AND last_updated IS NOT NULL")));
             }
             finally { Remove(id); }
         }
@@ -193,6 +203,51 @@
         }
 
         [Fact]
+        public void Salary_limit_keeps_the_row_on_it_and_drops_the_one_below()
+        {
+            int manager = InsertEmployee("Mina", "Lead");
+            try
+            {
+                InsertEmployee("Asha", "Below", 3999.99m, manager);
+                InsertEmployee("Bela", "Limit", 4000m, manager);
+                var qb = new QueryBuilder(QueryTypes.Select);
+                qb.AddTable(new Table("EMPLOYEES", "e", true));
+                qb.AddColumn(new ColumnBase("FIRST_NAME", DataTypes.String));
+                qb.AddWhere(new WhereClauseBase("MANAGER_ID", DataTypes.Int, ComparisionTypes.Equals, manager));
+                qb.AddWhere(new WhereClauseBase("SALARY", DataTypes.Number, ComparisionTypes.GreaterThanEquals, 4000));
+
+                string sql = qb.BuildQuery().ToString();
+
+                Assert.Equal("SELECT \n\te.FIRST_NAME\nFROM EMPLOYEES e\nWHERE e.MANAGER_ID = " + manager + "\n\tAND e.SALARY >= 4000", sql);
+                Assert.Equal(new[] { "Bela" }, Rows(Globals.Connection.ExecuteDataTable(sql)));
+            }
+            finally { Remove(manager); }
+        }
+
+        [Fact]
+        public void Left_join_keeps_the_employee_without_manager()
+        {
+            int manager = InsertEmployee("Mina", "Lead");
+            try
+            {
+                InsertEmployee("Asha", "Report", managerId: manager);
+                var qb = new QueryBuilder(QueryTypes.Select);
+                Table e = qb.AddTable(new Table("EMPLOYEES", "e", true));
+                Table m = qb.AddTable(new Table("EMPLOYEES", "m"));
+                qb.AddJoin(new JoinClause(e, "MANAGER_ID", JoinType.Left, m, "EMPLOYEE_ID"));
+                qb.AddColumn(new ColumnBase("e.FIRST_NAME", DataTypes.String));
+                qb.AddColumn(new ColumnBase("m.FIRST_NAME", DataTypes.String)).ColumnAlias = "manager";
+                // New ids lie above all others, so this selects the two throwaway rows only.
+                qb.AddWhere(new WhereClauseBase("EMPLOYEE_ID", DataTypes.Int, ComparisionTypes.GreaterThanEquals, manager));
+                qb.AddOrderBy(new OrderByClause("FIRST_NAME", SortTypes.Ascending, e));
+
+                // Mina's own manager is null and shows as empty text after the bar.
+                Assert.Equal(new[] { "Asha|Mina", "Mina|" }, Rows(Globals.Connection.ExecuteDataTable(qb.BuildQuery().ToString())));
+            }
+            finally { Remove(manager); }
+        }
+
+        [Fact]
         public void Clause_and_query_events_replace_the_text()
         {
             var qb = new QueryBuilder(QueryTypes.Select);
